Saving settings does not cope with a user settings file that holds the same entry twice, which easily happens when the file is edited by hand. A save replaces or removes only the first of the matching entries, so the stale one stays in the file. A model removal that is listed twice, for example, cannot be undone from the application. After a save, each provider or record that the edit changes should have exactly one entry, at the place of the first old one, or none. Entries that the edit does not touch, or that cannot be identified, must stay as they are.

The save path works on an overlay document that people also edit by hand. Both MergeProviders and MergeRecords take an identity whose value has changed, look for its entry in a JSON array, remove it, and insert the new one at the same index. Both searches stop at the first hit, and RemoveAt is called once. That is right only as long as each identity occurs once in the array, and nothing in this code makes sure of that.

The clearest failure is a removal. Suppose removedModels holds {"provider":"a","id":"m"} twice, and the user brings model m back. The original settings give a removal record for that key and the edited settings give none, so the key counts as changed. IndexOf answers 0, the first entry goes, and there is no record to insert. The second entry is still in the array, and it says exactly what the first one said. On the next load the model is probably gone again, and the user sees an edit that does not stick.

The same thing happens with a replacement. Take a providers array with p in an old form, then q, then p in another old form, and an edit that gives p a new form. Today index 0 is removed and the new p goes in at 0, so the array reads new p, q, old p. Which p wins depends on how the overlay is applied, which I still have to check. Either way the file now contradicts itself, and if later entries override earlier ones the edit is lost.

The cause is that "find the entry" and "replace the entry" are separate steps joined by a single index. An index can describe one entry only. What both merge methods really want to say is that, after this step, the identity has this entry or no entry. I want that as one operation, and I want it once, because the two methods now carry two searches and two copies of the remove-and-insert sequence.

So I add ReplaceEntries, which takes the array, the replacement or null, and the identity as property and value pairs. Providers are identified by id alone, while the keyed records use provider plus a second property. Passing pairs covers both without a delegate or a second overload. It also suits the changed-provider section, where the second property is provider again: the same condition is simply tested twice.

The loop runs from the end of the array to the start. Removing an entry then shifts only entries that have already been visited, so no index needs correcting. Each match overwrites position, and the last one written belongs to the first match in file order. Nothing before it has been removed, so that index is still valid for the insertion. When nothing matches, position stays at -1 and the replacement is appended, which is what both methods do today for a new identity.

With the first example, the new code removes index 1, then index 0, and has nothing to insert. The array is empty, and the step after the loop that drops empty arrays can take the section away. With the second example, index 2 goes, q does not match, index 0 goes, and the new p is inserted at 0. The result is new p, then q. An array with a single p gives the same result as before, so ordinary files are not affected.

Collapsing several entries into one must not lose anything the user set. For a provider added by the user this is clear, because the whole provider, models included, is serialized as the replacement. For a changed shipped provider or model, the record comes from FindChanges, which compares the effective value with the shipped one. If two overlay entries each contribute one property, both differences are part of that record. I write this down in a summary on FindChanges, since the merge now relies on it.

Another possibility is to keep IndexOf and call it in a loop until it answers -1. That is a smaller step, but both merge methods would need the loop and would have to remember the first index separately. Cleaning every duplicate out of the document before merging is also possible. I reject that because it would rewrite entries the user did not edit, against the rule that untouched overlay records stay as they are. Duplicates of an unchanged key therefore remain.

Scanning the whole array has one consequence I need to handle. The present searches stop at the first match, so a malformed entry further down is never inspected in that case. The new loop reaches it every time. How GetString treats an entry that is null or lacks the property has to be checked, and I do not want a save that works today to start failing because of it.

For that reason HasIdentity reads overlay entries itself. An entry matches only if it is an object and every identity property is a string equal to the wanted value by ordinal comparison. A null element, a bare number, or an object without a provider simply does not match and keeps its place. This also removes the null-forgiving operator that the local search applies to each element. The computed records still go through KeyOf and GetString, because they come from the serializer and not from the user.

Several comments change along with the behavior. The header and both merge summaries should say that all old entries of a changed identity give way. The explanation inside the if block of MergeRecords is written as an XML summary, which has no meaning on a statement, so the part about reusing the position moves to ReplaceEntries as a normal comment. The private IndexOf has no remaining purpose here and goes. I should confirm that no other part of the partial class calls it.

The signatures of MergeProviders and MergeRecords stay as they are. Save passes the provider list to the first and six sections to the second: changed providers, changed, removed and added models, field values and effort choices. All of them gain the new behavior without any change at the call. The format of the file is also the same; only the number of entries for an edited identity can differ.

Tests should start from a user file with duplicates. One restores a model that is listed twice in removedModels and checks that the model is present after a reload. One edits a user-added provider that occurs twice with another provider in between, and checks for a single entry at the first position. A third puts null and an object without a provider after the matching entry and checks that both survive the save. The last edits one key while another key is duplicated, and expects the untouched pair to remain.

@@ -4,7 +4,8 @@
  * the raw shipped document and its decoded settings. On save, ReadUserForSave supplies the current
  * overlay object, or a fresh one when the file is missing or corrupt. MergeProviders and
  * MergeRecords then rewrite only the entries whose computed records differ between the original
- * and the edited settings. Both sides are measured against the same shipped values, so an undone
+ * and the edited settings; ReplaceEntries lets one new entry take the place of every old entry with
+ * the same identity. Both sides are measured against the same shipped values, so an undone
  * edit produces identical records and leaves the overlay untouched. Every serialization goes
  * through the shared _options, which keeps the JSON text comparisons consistent.
  */
@@ -90,7 +91,8 @@
     };
 
     /// <summary>
-    /// Changes exactly the keyed records that differ between the original and the edited values:
+    /// Changes exactly the keyed records that differ between the original and the edited values. A
+    /// changed key ends up with one overlay record or none, however many the file held for it;
     /// overlay records not touched by the edit stay as they are.
     /// </summary>
     private static void MergeRecords(JsonObject user, string property, string keyProperty, ImmutableArray<JsonObject> original, ImmutableArray<JsonObject> settings)
@@ -103,20 +105,6 @@
                 var recordKey = KeyOf(record);
                 return recordKey.Provider == key.Provider && recordKey.Key == key.Key;
             });
-        // Searches the overlay array already in the user document, so an entry written by an
-        // earlier save is replaced at its own position.
-        int IndexOf(JsonArray records, (string Provider, string Key) key)
-        {
-            for (var index = 0; index < records.Count; index++)
-            {
-                var recordKey = KeyOf(records[index]!);
-                if (recordKey.Provider == key.Provider && recordKey.Key == key.Key)
-                {
-                    return index;
-                }
-            }
-            return -1;
-        }
 
         // Processes each distinct key only when its records differ by ordinal JSON text. Example:
         // original has {provider a, id m, temperature 0.5} and the edit has 0.7, so the key is
@@ -130,21 +118,9 @@
                 user[property] = records;
             }
 
-            // Removes the stale overlay entry before the new one is inserted.
-            var existing = IndexOf(records, key);
-            if (existing >= 0)
-            {
-                records.RemoveAt(existing);
-            }
-            if (Record(settings, key) is { } record)
-            {
-                /// <summary>
-                /// Reuses the removed entry's position so the file order stays stable, otherwise
-                /// appends. A key that has no edited record, such as a change reverted to the
-                /// shipped value, is only removed.
-                /// </summary>
-                records.Insert(existing >= 0 ? existing : records.Count, record);
-            }
+            // A key that has no edited record, such as a change reverted to the shipped value,
+            // only loses its overlay entries.
+            ReplaceEntries(records, Record(settings, key), ("provider", key.Provider), (keyProperty, key.Key));
         }
 
         // Also drops an empty array that was already present, so the overlay never keeps empty
@@ -156,19 +132,41 @@
     }
 
     /// <summary>
-    /// The index of the provider entry with the identifier, or <c>-1</c> when there is none.
-    /// </summary>
-    private static int IndexOf(JsonArray providers, string id)
-    {
-        for (var index = 0; index < providers.Count; index++)
-        {
-            if (string.Equals(GetString(providers[index], "id"), id, StringComparison.Ordinal))
-            {
-                return index;
+    /// Puts the replacement in place of every entry with the identity, or only removes those
+    /// entries when there is no replacement. A hand-edited file can repeat an identity, and an old
+    /// entry left behind would contradict the saved edit.
+    /// </summary>
+    private static void ReplaceEntries(JsonArray entries, JsonNode? replacement, params (string Property, string Value)[] identity)
+    {
+        // Runs backwards so that a removal shifts only entries already visited. The position that
+        // remains at the end is that of the first match in file order.
+        var position = -1;
+        for (var index = entries.Count - 1; index >= 0; index--)
+        {
+            if (HasIdentity(entries[index], identity))
+            {
+                entries.RemoveAt(index);
+                position = index;
             }
         }
-        return -1;
-    }
+
+        if (replacement is not null)
+        {
+            // Reuses the first removed entry's position so the file order stays stable, otherwise
+            // appends.
+            entries.Insert(position >= 0 ? position : entries.Count, replacement);
+        }
+    }
+
+    /// <summary>
+    /// An entry that is not an object, or that lacks one of the identity properties as a string,
+    /// matches nothing and so keeps its place in the file.
+    /// </summary>
+    private static bool HasIdentity(JsonNode? entry, (string Property, string Value)[] identity) =>
+        entry is JsonObject record
+            && identity.All(part => record[part.Property] is JsonValue value
+                && value.TryGetValue<string>(out var text)
+                && string.Equals(text, part.Value, StringComparison.Ordinal));
 
     private (JsonObject Document, ChatSettings Settings) ReadShipped()
     {
@@ -220,8 +218,8 @@
 
     /// <summary>
     /// The providers edit: every provider added by the user that the edit changes becomes a
-    /// complete replacement entry of the <c>providers</c> collection, in place of its old entry or
-    /// appended; a removed added provider loses its entry.
+    /// complete replacement entry of the <c>providers</c> collection, in place of all its old
+    /// entries or appended; a removed added provider loses every entry it has.
     /// </summary>
     private void MergeProviders(JsonObject user, ChatSettings original, ChatSettings settings, ChatSettings shipped)
     {
@@ -236,19 +234,11 @@
         foreach (var id in settings.Providers.Concat(original.Providers).Select(provider => provider.Id).Distinct(StringComparer.Ordinal)
                 .Where(id => shipped.FindProvider(id) is null && !object.Equals(original.FindProvider(id), settings.FindProvider(id))))
         {
-            var existing = IndexOf(providers, id);
-            if (existing >= 0)
-            {
-                providers.RemoveAt(existing);
-            }
-
-            if (settings.FindProvider(id) is { } provider)
-            {
-                // The whole provider, models included, is serialized as one replacement entry. Its
-                // models therefore never appear in the model records, which cover shipped
-                // providers only.
-                providers.Insert(existing >= 0 ? existing : providers.Count, JsonSerializer.SerializeToNode(provider, _options));
-            }
+            // The whole provider, models included, is serialized as one replacement entry. Its
+            // models therefore never appear in the model records, which cover shipped providers
+            // only.
+            var replacement = settings.FindProvider(id) is { } provider ? JsonSerializer.SerializeToNode(provider, _options) : null;
+            ReplaceEntries(providers, replacement, ("id", id));
         }
 
         // Mirrors MergeRecords so that no empty providers array is left behind.
@@ -273,6 +263,11 @@
     private ImmutableArray<JsonObject> FindChangedModels(ChatSettings settings, ChatSettings shipped) =>
         PairShippedModels(settings, shipped).Select(pair => pair.Actual is { } model ? FindChanges(ModelRecord(pair.ProviderId, model.Id), model, pair.Shipped) : null).OfType<JsonObject>().ToImmutableArray();
 
+    /// <summary>
+    /// The identity record completed with every property, apart from the models, that differs from
+    /// the shipped value, or null when none differs. Because it holds all the differences, it can
+    /// stand in for several overlay entries of the same identity.
+    /// </summary>
     private JsonObject? FindChanges<T>(JsonObject record, T value, T shipped)
     {
         var values = ToObject(value);
